The notes on the group member-list request are attached to the wrong things. The warning that any ranking `type` is accepted, and the one that the begin and end times are unchecked strings, describe private storage, so someone looking up `type`, `begintime` or `endtime` never learns of them. `uid` is also stored under a different name, `_uuid`. Please put each warning on the property it is about, and have the older members declared as plainly as `query` and those after it. Names, types, tags, defaults and stored values must stay exactly as they are.

The trouble here is in where things are said, not in what gets stored. The remark about `type`, that any int is accepted and a missing field reads as 0, is a summary comment placed directly above the private field `_type`. The property `type` then has its own summary, which lists the four ranking codes and gives no hint that nothing enforces them. In documentation terms those are two members, and only one of them is ever looked up by a caller.

The time range has the same defect. A comment saying that begin and end times are plain strings, with neither format nor order checked, sits above `_begintime`. The summary on `begintime` only says it is the start time for fetching information, and the one on `endtime` only says it is the end time. The remark covers both properties yet is attached to neither.

This matters because these remarks are exactly what a caller needs before filling in the request. Someone who hovers over `endtime` in an editor sees a short label and may reasonably assume that a badly formed or reversed range is caught somewhere in this type. It is not, and the sentence that says so is attached to a member that the caller cannot even access.

The cause is the pairing of each older property with a separate field. Wherever a field stands between a comment and its property, the comment binds to the field. The pairing also allows names to drift: `uid` returns `_uuid` and assigns `_uuid`, while every other older property uses its own name with an underscore. The value is right, but a reader has to stop and confirm that `uid` and `_uuid` are meant to be one thing.

None of those fields does any work. Every getter returns its field and every setter assigns `value` to it. A few lines further on, `query` is already an automatic property carrying `ProtoMember(121)`, so the shorter form is accepted both by the language level in use and by the serializer in this very contract. I therefore turn the nine older properties into automatic ones, which leaves no private member for a comment to attach itself to by accident.

I could keep the fields, move the two comments and rename `_uuid`. That would repair today's symptoms but keep nine declarations whose only effect is to offer a second place to put documentation and a second name to get wrong. Since the plainer form is already in use alongside them, keeping two styles buys nothing.

The other tempting route is to make the warnings unnecessary by checking values in the setters, for instance refusing a `type` outside 1 to 4. I decide against that. The serializer assigns members through these properties when it reads a message, so a throwing setter could turn an unfamiliar code into a failed read. The time format is not stated in these lines either, so any check on it would be a guess. Enforcing rules is a separate decision from describing their absence properly.

The moved text goes into a remarks element under each existing summary, so the original description stays first and untouched. For `type`, the wording has to change slightly: it now refers to the codes above, because the old phrase about the comment below would be false in its new position. The time remark is split in two, and each half names the other property, so that reading either one is enough to learn that the order is not checked.

Take `type` set to 7, which is none of the listed codes. With the present lines, the setter puts 7 in `_type` and the getter returns 7. With the automatic property, 7 goes into storage that the compiler provides and comes back as 7. If nobody assigns it, both forms give 0. What differs is that the property's own documentation now admits that 7 goes through unchecked.

For `uid`, assigning "u1" and reading it back gives "u1" in both forms, and an instance that never had it set gives null in both. The network code sets `uid` on this request along with `query`, `tcode` and several later members, always through the public properties. Those assignments compile unchanged and end up with the same values.

The wire format deserves care because these tags are shared with whatever reads the message. The `ProtoMemberAttribute` markers are on the properties, not on the fields, so the serializer already goes through the public members. I keep every number and every property type. A `type` of 3 under tag 104 should encode as the bytes C0 06 03 before and after, and a `uid` of "u1" under tag 120 as C2 07 02 75 31.

One thing could notice the difference: code that looks up `_uuid`, `_type` or another of these fields by name through reflection. The fields are private, so ordinary code outside the class cannot be using them, and I think such a lookup is unlikely for a message type. It still has to be checked with a search for the quoted names before this goes in.

A test should pin the contract and not the way storage is arranged. I would fill all nine older members with distinct values, serialize, read the result back and compare each property, then compare the bytes with a sample captured from the present form. A second case should serialize an empty request and confirm that the ints read as 0 and the strings as null. A third could use `type` 7 and an `endtime` earlier than `begintime`, confirming that both survive untouched, since that is what the remarks promise.

The documentation itself is best checked by eye: looking up `type`, `begintime` and `endtime` should show the summary followed by the warning. There is no runtime behaviour to announce to callers. What they gain is an accurate description at the point of use, and whoever maintains the class gets a single declaration per member.

@@ -19,104 +19,61 @@
 	    /// reads fields. Anything absent from the message stays 0 or null.
 	    /// </summary>
 	    public Request2007Pack() {}
-			private int _accounttype;
 			/// <summary>
 			/// 额外的帐户类型：1QQ群 
 			/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(101)]
-  		public int accounttype
-		{
-			get { return _accounttype; }
-			set { _accounttype = value; }
-		}
-			private string _gameid;
+  		public int accounttype { get; set; }
 			/// <summary>
 			/// 游戏ID
 			/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(102)]
-  		public string gameid
-		{
-			get { return _gameid; }
-			set { _gameid = value; }
-		}
-			private string _extraid;
+  		public string gameid { get; set; }
 			/// <summary>
 			/// 额外账户ID,QQ群ID：ExtraAccountType==1  
 			/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(103)]
-  		public string extraid
-		{
-			get { return _extraid; }
-			set { _extraid = value; }
-		}
-			/// <summary>
-			/// Any int is accepted. The codes in the comment below are not checked, and a missing
-			/// field reads as 0.
-			/// </summary>
-			private int _type;
+  		public string extraid { get; set; }
 			/// <summary>
 			/// 群排行榜pk赛用：1用户基础pk榜2用户等级pk榜3用户财富pk榜4用户英雄pk榜 
 			/// </summary>
+			/// <remarks>
+			/// Any int is accepted. The codes above are not checked, and a missing field
+			/// reads as 0.
+			/// </remarks>
 		[global::ProtoBuf.ProtoMemberAttribute(104)]
-  		public int type
-		{
-			get { return _type; }
-			set { _type = value; }
-		}
-			private int _pagesize;
+  		public int type { get; set; }
 			/// <summary>
 			/// 每一页的记录数目 
 			/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(105)]
-  		public int pagesize
-		{
-			get { return _pagesize; }
-			set { _pagesize = value; }
-		}
-			/// <summary>
-			/// Begin and end times are plain strings, so neither their format nor their order is
-			/// checked here.
-			/// </summary>
-			private string _begintime;
+  		public int pagesize { get; set; }
 			/// <summary>
 			/// 拉取信息开始时间
 			/// </summary>
+			/// <remarks>
+			/// A plain string. Neither its format nor its order against endtime is checked here.
+			/// </remarks>
 		[global::ProtoBuf.ProtoMemberAttribute(106)]
-  		public string begintime
-		{
-			get { return _begintime; }
-			set { _begintime = value; }
-		}
-			private string _endtime;
+  		public string begintime { get; set; }
 			/// <summary>
 			/// 拉取信息结束时间
 			/// </summary>
+			/// <remarks>
+			/// A plain string. Neither its format nor its order against begintime is checked here.
+			/// </remarks>
 		[global::ProtoBuf.ProtoMemberAttribute(107)]
-  		public string endtime
-		{
-			get { return _endtime; }
-			set { _endtime = value; }
-		}
-			private string _buffer;
+  		public string endtime { get; set; }
 			/// <summary>
 			/// 缓存 
 			/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(111)]
-  		public string buffer
-		{
-			get { return _buffer; }
-			set { _buffer = value; }
-		}
-			private string _uuid;
+  		public string buffer { get; set; }
 			/// <summary>
 			/// 用户ID 
 			/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(120)]
-  		public string uid
-		{
-			get { return _uuid; }
-			set { _uuid = value; }
-		}
+  		public string uid { get; set; }
 		// Members the client reads or writes.
 		[ProtoMember(121)]
 		public int query { get; set; }
